When a user changes the tolerable humidity range in the relative humidity panel, the new bounds overwrite the model's values at once and the previous ones are lost. Trying out a narrower range to bring out one part of the scene therefore means writing down the old numbers first.

Let the user right-click the panel and put back the range the current model had when the panel first worked with it. The menu entry should show that range in the display unit, in the interface language, and be unavailable when there is nothing to restore. The colour schema stays as chosen.

The range handler in this panel is a plain write-through. When the gradient control reports a change, ValueRangeChanged converts both bounds to internal units and assigns them to model.MaxTolerableHumidity and model.MinTolerableHumidity, then redraws the scene. Nothing reads the old bounds before they are replaced, so after the first adjustment the starting range no longer exists anywhere in this flow.

Take a model whose bounds are 30 and 70, and assume for simplicity that the display unit equals the internal one. The user lowers the maximum to 55. Today the handler writes 55 and 30, and the 70 is gone unless the user remembers it. With the change, the pair 30 and 70 is already on record before the 55 is written, and the menu entry can bring it back.

The first decision is what "previous" should mean. A one-step undo would keep only the values from just before the last change, and a user who narrows a range usually does it in several small steps, so one step back rarely lands where they want. The range the model had when the panel first met it is a stable target: it stays the same however many adjustments follow, and it is easy to describe in a menu caption.

That record has to belong to the model, not just to the panel. The panel is a long-lived object: the views code adds and removes RelativeHumidityPanel.Default, so one instance probably serves many heat models over a session. A single pair of fields would either restore one model's range into another or forget the first model when the user switches away and back. I therefore keep a table from model to starting range.

An ordinary dictionary in such a long-lived instance would hold on to every heat model the user ever opened, and those objects are probably large. ConditionalWeakTable fits better: it compares keys by reference, and an entry does not keep its key alive. The stored value is a small object with two doubles and no reference back to the model. Its GetValue method also creates the entry on first request, so recording and reading become one helper, GetStartRange.

Where the helper is called matters more than how it works. Initialize is the natural moment to record, because that is when the panel loads the model. But I do not want to depend on Initialize having run for the current model before the user touches the gradient, since that depends on shell behaviour outside this panel. So ValueRangeChanged calls GetStartRange as well, ahead of its first assignment. If the entry exists, the call changes nothing; if it does not, the untouched bounds are captured just in time. Placed after the assignments, it would record the new values and make the restore useless.

I keep the stored numbers in internal units, exactly as the model holds them. If I remembered display values instead, a unit change between recording and restoring would mix units, and converting there and back could shift the last digits. ValueRangeChanged already writes both bounds through a conversion even when only one moved, so the untouched bound may drift slightly. Restoring the recorded doubles directly removes that drift as well.

For the user interface I build a context menu in code on the panel itself. The gradient control is shared machinery whose own right-click behaviour I would rather not override, and in WPF the nearest element with a menu wins, so a menu on the gradient control would still take precedence over mine. It remains to be checked that the panel's markup does not already assign a menu to the root, because the constructor would replace it.

The caption and the enabled state are worked out each time the menu is about to open. The unit and the starting range can both differ between two openings, and the language might too, so computing the text once in the constructor would let it go stale. ContextMenuOpening is raised before the menu appears, which makes it the right place. The text uses the same quantity id, unit string and digit count as the humidity display. With zero digits and a percent sign as the unit string, the example model gives "Restore initial range: 30 – 70 %" in English.

The entry is enabled only if at least one of the model's bounds differs from the record. I compare the doubles exactly. The cost is that a user who sets the old number again by hand may still find the entry available because of conversion rounding, but choosing it then merely restores the precise value. A tolerance would need a threshold that depends on the scale of the internal unit, and I see no gain that justifies picking one.

Without a current model the entry shows just the caption and is disabled, and the click handler returns early, in line with the other handlers. I deliberately do not mark the opening event as handled in that case. The event bubbles, so doing that on the panel could also suppress a menu belonging to an element inside it.

After a restore the model is right but the control still shows the narrowed bounds, so the click handler calls Initialize and then redraws the scene. The order is important: the model must hold both restored bounds before the control is loaded from it. Reusing Initialize also reloads the colour schema, but from the model's own HumidityColorSchema, so a schema that has been stored there survives. Someone who changes only the schema finds the entry disabled, which is right, since the range has not moved.

A few behaviours follow from this choice and are worth accepting openly. The record lives only for the session and is not written into the model, so nothing about saved data changes; after reopening a project the starting range is whatever was loaded. If other code alters the bounds after the panel first met the model, restoring goes back past that alteration too. And if a recalculation produces a new model object, that object probably begins with its own record, which seems sensible.

Tests should pin down the ordering first: with bounds 30 and 70 and no prior Initialize, a change of the maximum to 55 followed by a restore must give exactly 30 and 70. A second case should make two successive changes and still land on the first pair. A third should alternate between two models and check that each gets its own range back. The last should cover the menu state: disabled with no model, disabled before any change, enabled after one, and disabled again once the range is restored. The comment on Activate also needs correcting, since the panel now holds state beyond the constructor subscription and Initialize.

@@ -5,8 +5,11 @@
  * and tolerable humidity range into the gradient control in display units. The range and schema
  * handlers store the edited values back in internal units and refresh the scene. Each step does
  * nothing when HeatModelResults has no current model, and Default hands out one shared instance.
+ * The panel also remembers the range each model had when it was first met, and a context menu
+ * puts that range back.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using BRASAREX.AirflowProperties;
@@ -36,6 +39,34 @@
         /// </summary>
         private static RelativeHumidityPanel _default;
 
+        /// <summary>
+        /// Tolerable ranges as each model had them when the panel first met it. The keys are weak,
+        /// so a model that is dropped elsewhere is not kept alive from here.
+        /// </summary>
+        private readonly ConditionalWeakTable<HeatModel, HumidityRange> _startRanges =
+            new ConditionalWeakTable<HeatModel, HumidityRange>();
+
+        /// <summary>
+        /// Its caption and availability are set each time the context menu opens.
+        /// </summary>
+        private readonly MenuItem _restoreRangeItem = new MenuItem();
+
+        /// <summary>
+        /// Pair of humidity bounds in internal units.
+        /// </summary>
+        private sealed class HumidityRange
+        {
+            public HumidityRange(double min, double max)
+            {
+                Min = min;
+                Max = max;
+            }
+
+            public double Min { get; }
+
+            public double Max { get; }
+        }
+
         #endregion
         #region Свойства
 
@@ -56,6 +87,13 @@
             InitializeComponent();
             PanelIsVisible = true;
             _gradientControl.CanChangeColor = true;
+
+            // The menu sits on the panel, so a menu of the gradient control itself would still win.
+            _restoreRangeItem.Click += RestoreRangeClick;
+            ContextMenu = new ContextMenu();
+            ContextMenu.Items.Add(_restoreRangeItem);
+            ContextMenuOpening += RestoreMenuOpening;
+
             // The handler filters shell events by Guid. Only a unit change triggers Initialize, so
             // humidity is redisplayed in the new unit.
             IoC.Shell.OnShellEvent += (o, e) =>
@@ -109,6 +147,9 @@
                 return;
             }
 
+            // Records the range on the first meeting with this model; later calls change nothing.
+            GetStartRange(model);
+
             _gradientControl.ColorSchema = model.HumidityColorSchema;
 
             double maxTolerableHumidity = model.MaxTolerableHumidity;
@@ -139,6 +180,10 @@
                 return;
             }
 
+            // Must come before the writes below: the model may not have passed through Initialize,
+            // and its own bounds are lost once they are overwritten.
+            GetStartRange(model);
+
             model.MaxTolerableHumidity = IoC.UnitInternalValue(AirRelativeHumidityQuantity.IdValue, _gradientControl.MaxGradientValue, true).Value;
             model.MinTolerableHumidity = IoC.UnitInternalValue(AirRelativeHumidityQuantity.IdValue, _gradientControl.MinGradientValue, true).Value;
 
@@ -164,8 +209,66 @@
         }
 
         /// <summary>
-        /// No work on activation or deactivation; the state lives in the constructor subscription
-        /// and Initialize.
+        /// The range the model had when the panel first met it. The first call for a model records
+        /// its present bounds, later calls return that record.
+        /// </summary>
+        private HumidityRange GetStartRange(HeatModel model)
+        {
+            return _startRanges.GetValue(model, m => new HumidityRange(m.MinTolerableHumidity, m.MaxTolerableHumidity));
+        }
+
+        /// <summary>
+        /// Shows the range to be restored in display units. The item is available only when the
+        /// model's bounds differ from that range.
+        /// </summary>
+        private void RestoreMenuOpening(object sender, ContextMenuEventArgs e)
+        {
+            string caption = IoC.LanguageIsEnglish ? "Restore initial range" : "Вернуть исходный диапазон";
+            HeatModel model = HeatModelResults.CurrentHeatModel;
+
+            if (model == null)
+            {
+                _restoreRangeItem.Header = caption;
+                _restoreRangeItem.IsEnabled = false;
+                return;
+            }
+
+            HumidityRange start = GetStartRange(model);
+            double min = IoC.UnitDisplayValue(AirRelativeHumidityQuantity.IdValue, start.Min, true).Value;
+            double max = IoC.UnitDisplayValue(AirRelativeHumidityQuantity.IdValue, start.Max, true).Value;
+            string unit = IoC.UnitStr(AirRelativeHumidityQuantity.IdValue);
+            string format = "F" + IoC.DigitsAfterComma(AirRelativeHumidityQuantity.IdValue);
+
+            _restoreRangeItem.Header = $"{caption}: {min.ToString(format)} – {max.ToString(format)} {unit}";
+            _restoreRangeItem.IsEnabled = model.MinTolerableHumidity != start.Min
+                                          || model.MaxTolerableHumidity != start.Max;
+        }
+
+        /// <summary>
+        /// Writes the remembered bounds to the model, reloads the control and redraws the scene.
+        /// </summary>
+        private void RestoreRangeClick(object sender, RoutedEventArgs e)
+        {
+            HeatModel model = HeatModelResults.CurrentHeatModel;
+
+            if (model == null)
+            {
+                return;
+            }
+
+            HumidityRange start = GetStartRange(model);
+            model.MaxTolerableHumidity = start.Max;
+            model.MinTolerableHumidity = start.Min;
+
+            // The control still shows the replaced bounds until it is loaded from the model again.
+            Initialize();
+
+            IoC.Scene.Refresh();
+        }
+
+        /// <summary>
+        /// No work on activation or deactivation; the state lives in the constructor subscriptions,
+        /// Initialize and the remembered ranges.
         /// </summary>
         public void Activate()
         {
